ScViewItem can say whether a scheme has fields of a certain kind, but not which fields they are. scSort exposes a single field per column group, so any other field in that group cannot be reached through it. The scheme section of a field is examined while the lookups are built, and then nothing is done with it. Callers should be able to get all fields of a column group, of a section, and of each of the three field code ranges that the class already tests. Existing answers, scSort contents and the serialized form must stay as they are.

ScViewItem holds the fields of one scheme in scFld, but most of what it tells a caller about them is reduced to a single bit or a single key. HasFieldVo, HasFieldRest and HasFieldDoc each walk scFld, test Num against a range and return true at the first match. The matching field is known at that moment and is thrown away. A caller that wants the fields themselves has no method for it, and scFld is not offered as a whole.

Column groups have a similar gap. indexing adds an entry to scsort only when the group is not there yet, so every later field of the same group is skipped. The comment in the loop says so itself: if fields 10 and 11 both have Col_group 2, only the one enumerated first is reachable through scSort. That is a reasonable contract for a sorted list of groups, but nothing complements it for someone who needs the whole group.

Sections are worse off. For every field, indexing switches on Part_sort cast to SchemeParts, and each of the six cases only breaks. The code was probably a place reserved for sorting fields into sections, but today it has no effect, and the section of a field cannot be queried from the scheme.

So the need is one operation, selecting fields by a condition, with several conditions on top of it. I add two private helpers that take a Predicate over FieldItem. SelectFields collects every match into a list, and HasField stops at the first match. The public methods then only name their condition: GetFieldsGroup, GetFieldsPart, GetFieldsVo, GetFieldsRest and GetFieldsDoc return lists, and the existing Has methods keep their names and bool results.

The obvious alternative is to fill the reserved switch and store a list per section and per group next to scsort. I decide against that because the class is marked serializable. New instance fields would become part of the binary form, and data written earlier would not contain them. They could be excluded from serialization, but then they would be null after loading and would need a rebuild step. Scanning on demand needs no new state at all, since the range bounds are constants and belong to the type.

Scanning also matches how the Has methods work now. They read scFld at the time of the call, so they notice a field put into the dictionary after it was handed over. If I collected flags during indexing, HasFieldDoc could give a stale answer in that situation. With the helpers, the Has and the list method for one range read the same live data. A scheme probably has at most some dozens of fields, so a pass per call should not matter.

Each range condition belongs in exactly one place, because a Has method and its list method must never disagree. IsFieldVo, IsFieldRest and IsFieldDoc carry the comparisons, and both public methods of each range use them. The bounds 500, 1000 and 2000 become the constants FLD_REST, FLD_VO and FLD_DOC. The number 1000 appears today as the end of one range and the start of the next, and 2000 is shared in the same way, so naming them makes it plain that the ranges touch without overlapping.

The comparisons stay exactly as they are. A field with Num 999 satisfies HasFieldRest and not HasFieldVo, because the upper bound of the first range is exclusive. A field with Num 1000 gives the opposite, and Num 2000 belongs only to HasFieldDoc. Num 499 is in none of the three. These results are the same under the present loops and under the new predicates, and the new list methods follow the same bounds.

As a worked example, take a scheme with three fields enumerated in this order: key 10 with Col_group 2 and Num 600, key 11 with Col_group 2 and Num 1200, and key 12 with Col_group 3 and Num 2000. Today scSort holds 2 mapped to 10 and 3 mapped to 12, so key 11 does not appear in it. HasFieldVo returns true without saying that key 11 is the reason. Afterwards scSort holds the same two pairs, GetFieldsGroup(2) returns the fields under keys 10 and 11, and GetFieldsVo returns just the field under key 11.

The grid code in the program walks scSort pair by pair, so its contents have to stay one key per group with the first field winning. I therefore do not turn its values into lists. There is already a private method, sorting, which clears scsort and walks scFld to rebuild it, while indexing does the same work inline. I let indexing build the source name lookup and then call sorting, so that the one-entry rule is written once, and the explanation of it moves onto that method and points to GetFieldsGroup.

The order of the returned lists needs a decision. I keep the order in which scFld enumerates, because that is the order that decides which field of a group gets into scsort. As long as the dictionary has not changed since the last indexing, the first element of GetFieldsGroup is the field whose key scSort gives for that group. Sorting by Num would look tidier but would break that correspondence. When nothing matches, the result is an empty list, so a caller can loop over it without a check.

GetFieldsPart takes an int rather than SchemeParts. Groups are already handled as int through the cast on Col_group, and an int also reaches fields whose section code is not among the six listed cases. Removing the empty switch changes no result, because none of its branches does anything.

HasFieldPDF tests the source name and not a numeric range, so it gets no list method of its own. A caller who needs that field can already ask GetColumn for it by source name, as the program does for other columns. The method only moves onto HasField, with the same exact, case-sensitive comparison with "PDF", so the loop is not kept in a fourth copy.

Tests should pin the boundary values 499, 500, 999, 1000, 1999 and 2000 for each Has method together with its list method, since the pair must always agree. They should also check that scSort keeps the first key when two fields share a group, that GetFieldsGroup returns both in order, and that an unknown group or section gives an empty list. One more case is worth having: changing a returned list must leave the scheme untouched, because each call builds a new one.

@@ -4,8 +4,8 @@
  * column name to a key, and scsort maps a column group to a key, keeping the first field met for
  * each. The day-mark methods reuse FieldItem.Col_src as a cell symbol and Col_width as a packed
  * ARGB colour. They look up the day code as a field key and fall back to fixed marks for
- * Period.DAY_TYPE values. The Has… methods scan field codes by the same numeric bands that
- * FilterItem uses.
+ * Period.DAY_TYPE values. The Has… and GetFields… methods scan the field set on every call; their
+ * code ranges are the same numeric bands that FilterItem uses.
  */
 namespace PayInterface.Envr
 {
@@ -15,13 +15,20 @@
 
 
 	/// <summary>
-	/// Представление схемы начисления,
+	/// Представление схемы начисления: параметры схемы и ее поля,
+	/// которые можно выбрать по группе колонок, разделу и диапазону кодов
 	/// </summary>
 	[System.SerializableAttribute()]
     public class ScViewItem
     {
 	#region ==================== Поля =============================================
 
+		// Нижние границы диапазонов кодов полей. Каждый диапазон заканчивается
+		// перед началом следующего, последний сверху не ограничен.
+		private const int FLD_REST = 500;
+		private const int FLD_VO = 1000;
+		private const int FLD_DOC = 2000;
+
 		/// <summary>
 		/// Код схемы
 		/// </summary>
@@ -80,7 +87,7 @@
         public SortedDictionary<int, int> scSort
         {
             // Returns the live dictionary, and enumerating it visits column groups in ascending
-            // order, each with one field key.
+            // order, each with one field key. GetFieldsGroup returns all fields of a group.
             get { return scsort; }
             private set { scsort = value; }
         }
@@ -153,34 +160,18 @@
             
 			foreach(KeyValuePair<int,FieldItem> k in scFld)
             {
-                switch ((SchemeParts)k.Value.Part_sort)
-				{
-					case SchemeParts.LS:
-						break;
-					case SchemeParts.WRKTIME:
-						break;
-					case SchemeParts.CHARGE:
-						break;
-					case SchemeParts.DEDUCATE:
-						break;
-					case SchemeParts.REST:
-						break;
-					case SchemeParts.CALCVO:
-						break;
-				}
                 if (!scNtx.ContainsKey(k.Value.Col_src))
 				{
 					scNtx.Add(k.Value.Col_src,k.Key);
 				}
-				// One entry per group is kept. If fields 10 and 11 both have Col_group 2, only the
-				// one enumerated first is reachable through scSort.
-				if(!scsort.ContainsKey((int)k.Value.Col_group))
-				{
-                    scsort.Add((int)k.Value.Col_group, k.Key);
-				}
 			}
-		}
-
+			sorting();
+		}
+
+		/// <summary>
+		/// Keeps one entry per group. If fields 10 and 11 both have Col_group 2, only the one
+		/// enumerated first is reachable through scSort; GetFieldsGroup returns both.
+		/// </summary>
 		private void sorting()
 		{
 			scsort.Clear();
@@ -193,6 +184,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the matching fields in the order scFld enumerates them, which is also the order
+		/// that decides the entries of scSort. Every call builds a new list.
+		/// </summary>
+		private List<FieldItem> SelectFields(Predicate<FieldItem> match)
+		{
+			List<FieldItem> ret = new List<FieldItem>();
+			foreach(KeyValuePair<int,FieldItem> k in scFld)
+			{
+				if(match(k.Value))
+				{
+					ret.Add(k.Value);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Stops at the first matching field.
+		/// </summary>
+		private bool HasField(Predicate<FieldItem> match)
+		{
+			foreach(KeyValuePair<int,FieldItem> k in scFld)
+			{
+				if(match(k.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public FieldItem GetColumn(int num)
 		{
 			if (scFld.ContainsKey(num))
@@ -214,6 +237,25 @@
 		}
 
         /// <summary>
+        /// Все поля группы колонок; для неизвестной группы список пуст.
+        /// While the field set is unchanged since indexing, the first item is the field that
+        /// scSort gives for this group.
+        /// </summary>
+        public List<FieldItem> GetFieldsGroup(int group)
+        {
+            return SelectFields(fld => (int)fld.Col_group == group);
+        }
+
+        /// <summary>
+        /// Все поля раздела схемы; для раздела без полей список пуст.
+        /// </summary>
+        /// <param name="part">Код раздела, значение SchemeParts</param>
+        public List<FieldItem> GetFieldsPart(int part)
+        {
+            return SelectFields(fld => (int)fld.Part_sort == part);
+        }
+
+        /// <summary>
         /// A code that is not a field key gets the fixed mark from GetBrdSymbolAlt.
         /// </summary>
         public string GetSymbol(int cdvo)
@@ -269,15 +311,21 @@
         /// <returns></returns>
         public bool HasFieldVo()
         {
-			// Field codes 1000–1999 form the same band as FilterItem group 2.
-			foreach(KeyValuePair<int,FieldItem> k in scFld)
-			{
-				if(k.Value.Num >= 1000 && k.Value.Num < 2000)
-				{
-					return true;
-				}
-			}
-			return false;
+            return HasField(IsFieldVo);
+        }
+
+        /// <summary>
+        /// Рассчитываемые из проводок поля схемы
+        /// </summary>
+        public List<FieldItem> GetFieldsVo()
+        {
+            return SelectFields(IsFieldVo);
+        }
+
+        private static bool IsFieldVo(FieldItem fld)
+        {
+            // Field codes 1000–1999 form the same band as FilterItem group 2.
+            return fld.Num >= FLD_VO && fld.Num < FLD_DOC;
         }
 
         /// <summary>
@@ -286,40 +334,45 @@
         /// <returns></returns>
         public bool HasFieldRest()
         {
-            foreach (KeyValuePair<int, FieldItem> k in scFld)
-            {
-                if (k.Value.Num >= 500 && k.Value.Num < 1000)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasField(IsFieldRest);
+        }
+
+        /// <summary>
+        /// Поля схемы с кодами от 500 до 1000, не включая 1000
+        /// </summary>
+        public List<FieldItem> GetFieldsRest()
+        {
+            return SelectFields(IsFieldRest);
+        }
+
+        private static bool IsFieldRest(FieldItem fld)
+        {
+            return fld.Num >= FLD_REST && fld.Num < FLD_VO;
         }
 
         public bool HasFieldPDF()
         {
-            foreach (KeyValuePair<int, FieldItem> k in scFld)
-            {
-                // Matches the exact, case-sensitive text "PDF".
-                if (k.Value.Col_src == "PDF")
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Matches the exact, case-sensitive text "PDF".
+            return HasField(fld => fld.Col_src == "PDF");
         }
 
         public bool HasFieldDoc()
         {
-            foreach (KeyValuePair<int, FieldItem> k in scFld)
-            {
-                // Field codes of 2000 and above form the same band as FilterItem group 3.
-                if (k.Value.Num >= 2000)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasField(IsFieldDoc);
+        }
+
+        /// <summary>
+        /// Поля схемы с кодами от 2000 и выше
+        /// </summary>
+        public List<FieldItem> GetFieldsDoc()
+        {
+            return SelectFields(IsFieldDoc);
+        }
+
+        private static bool IsFieldDoc(FieldItem fld)
+        {
+            // Field codes of 2000 and above form the same band as FilterItem group 3.
+            return fld.Num >= FLD_DOC;
         }
 
         public string GetBrdSymbolAlt(int cdvo)
